The ZXR_ZabXRoz table description lets the same ZABID and ROZID pairing be stored any number of times, and there is no way to ask for anything stricter. A link table that repeats a link gives doubled rows in every join through it. We want a way to obtain this table described so that each pairing can occur only once, with searches from either side still indexed. Databases may already hold repeats, so we also need a ready query that finds them before the stricter form is applied. Whoever asks for the table today must get exactly the present description.

The header comment states the gap plainly: no index covers the pair together or marks it unique, so the same pairing can be stored more than once. The code agrees with it. The index on ZXR_ROZID and the index on ZXR_ZABID each hold a single field, and neither sets `_is_unique`. The same comment contrasts this table with AXK_ArtXKat, which implies that the sibling table does guard its pair, so a unique pair index is an idea the program already knows.

Take two rows written as ZXR_ID, ZXR_ZABID, ZXR_ROZID: (1, 5, 7) and (2, 5, 7). Under the present description both are legal, because the key on ZXR_ID only sees 1 and 2, and the two link indexes accept repeats. Any join that goes through this table then returns the 5 to 7 link twice. Under the stricter description the second row breaks the unique index and is refused, while (2, 5, 8) and (2, 6, 7) still go in, since only the combination has to be unique and not either column alone.

I don't want to make the rule unconditional. A table description like this is probably used to create or compare real databases, and a database that already holds repeats can't take a unique index until they are cleaned up. Changing what `CreateTable` returns would push that problem onto every caller at once. So `CreateTable` keeps its name, its signature and its result, and the strict form is something a caller asks for by choosing `CreateTableWithUniquePairs`.

I could have added a second `CreateTable` that takes a bool. I prefer a separate name for two reasons. A call reading `CreateTable(true)` says nothing about what is true. Also, if anything in the program finds these table methods by name through reflection, a second method with the same name would make that lookup ambiguous. I don't know that anything does so, but a distinct name costs nothing and rules the question out.

Another simple route would be for the strict method to call `CreateTable` and append one more index to the result. That works, but it leaves the table with an index on ZXR_ZABID alone beside one on ZXR_ZABID and ZXR_ROZID, and the first is then a prefix of the second. Every insert would pay for an index that gives nothing to a search. Choosing between the two while the table is being described avoids that, so the body moves into a private `BuildTable` with a flag, and both public methods are one-line calls to it.

Field order in the pair index matters. With ZXR_ZABID first, the pair index serves searches by ZXR_ZABID just as the one-column index does, and the separate index on ZXR_ROZID goes on serving the other side. If ZXR_ROZID came first, both indexes would lead with the same column and a search by ZXR_ZABID would have none. I give the fields positions 1 and 2, reading the first argument of `AddField` as the position in the key. That is probably right, given the 1 passed for the single-field indexes, but it is worth confirming against `DBIndex`. The two false arguments stay as they are used for the other fields.

The pair index gets a name of its own, `IX_ZXR_ZABID_ROZID`, and does not reuse `IX_ZXR_ZABID`. If some part of the program compares indexes by name, an old one-column index must not pass for the new unique one. The consequence is that a database moved to the strict form may keep the old index until someone drops it, which is harmless. I set only `_is_unique` here, because this is meant as a plain index in line with its neighbours and not as a constraint.

Someone who wants the strict form on a filled database first has to know whether it can be applied. `GetDuplicatePairsQuery` returns the SQL for that: one row per repeated pairing, with the number of copies and the lowest ZXR_ID among them. For the two rows above it gives 5, 7, 2, 1, and for a clean table it gives no rows at all. The lowest id is there because a clean-up normally keeps one row and removes the rest. The class only hands out text and never runs it, which fits a class that describes a table. The query uses plain grouping, so it should not depend on a particular server.

Two comments become false and need mending. The header says that no index covers the pair, and the remark above the link indexes says that no composite index exists. Both now have to tell the two forms apart.

A test should pin down both descriptions. `CreateTable` must still give the one-column, non-unique `IX_ZXR_ZABID` and no index over the pair. The strict method must give `IX_ZXR_ZABID_ROZID`, unique, with ZXR_ZABID before ZXR_ROZID, keep `IX_ZXR_ROZID`, and carry no `IX_ZXR_ZABID`. For the query, a small table with one repeated pairing and one single pairing is enough: only the repeated one may come back.

@@ -1,15 +1,29 @@
 
 /*
  * Describes ZXR_ZabXRoz, a table pairing a ZABID with a ROZID, as a DBTable with four non-nullable
- * columns. It gets a one-column index on each link column, a clustered primary key on ZXR_ID and a
- * foreign key from each link column. Unlike AXK_ArtXKat, no index covers the pair together or
- * marks it unique, so the same pairing can be stored more than once.
+ * columns. It gets an index led by each link column, a clustered primary key on ZXR_ID and a
+ * foreign key from each link column. Unlike AXK_ArtXKat, CreateTable does not mark the pair
+ * unique, so the same pairing can be stored more than once. CreateTableWithUniquePairs describes
+ * the same table with a unique index over the pair, so each pairing can be stored only once.
  */
 namespace GarleVia
 {
     public class T_ZXR
     {
+        // Describes the table without any limit on how often a pairing is stored.
         public static DBTable CreateTable()
+        {
+            return BuildTable(false);
+        }
+
+        // Describes the table so that each pairing can be stored only once. A filled table can take
+        // this form only when GetDuplicatePairsQuery finds nothing in it.
+        public static DBTable CreateTableWithUniquePairs()
+        {
+            return BuildTable(true);
+        }
+
+        private static DBTable BuildTable(bool a_unique_pairs)
         {
             DBTable d_table = new DBTable();
 
@@ -45,15 +59,27 @@
 
             DBIndex di_index;
             di_index = new DBIndex();
-            // Each link column gets its own index, so a search from either side can use one; no
-            // composite index exists.
+            // Each link column leads an index of its own, so a search from either side can use one.
+            // Only the index led by ZXR_ZABID depends on whether pairs must be unique.
             di_index._name = "IX_ZXR_ROZID";
             di_index.AddField(1, "ZXR_ROZID", false, false);
             d_table.AddIndex(di_index);
 
             di_index = new DBIndex();
-            di_index._name = "IX_ZXR_ZABID";
-            di_index.AddField(1, "ZXR_ZABID", false, false);
+            if (a_unique_pairs)
+            {
+                // ZXR_ZABID comes first, so this index also serves a search by ZXR_ZABID alone and
+                // the one-column index is not needed beside it.
+                di_index._name = "IX_ZXR_ZABID_ROZID";
+                di_index._is_unique = true;
+                di_index.AddField(1, "ZXR_ZABID", false, false);
+                di_index.AddField(2, "ZXR_ROZID", false, false);
+            }
+            else
+            {
+                di_index._name = "IX_ZXR_ZABID";
+                di_index.AddField(1, "ZXR_ZABID", false, false);
+            }
             d_table.AddIndex(di_index);
 
             di_index = new DBIndex();
@@ -88,5 +114,16 @@
             return d_table;
         }
 
+        // Returns the SQL that lists each pairing stored more than once, with the number of copies
+        // and the lowest ZXR_ID among them. It gives no rows when every pairing is unique.
+        public static string GetDuplicatePairsQuery()
+        {
+            return "SELECT ZXR_ZABID, ZXR_ROZID, COUNT(*) AS ZXR_Count, MIN(ZXR_ID) AS ZXR_FirstID"
+                + " FROM ZXR_ZabXRoz"
+                + " GROUP BY ZXR_ZABID, ZXR_ROZID"
+                + " HAVING COUNT(*) > 1"
+                + " ORDER BY ZXR_ZABID, ZXR_ROZID";
+        }
+
     }
 }
